An input file line fires at exactly one frame, so pressing a key every 40 frames or printing the units at regular intervals through a run means copying the same line with a new number each time. Let one line name a stretch of frames, optionally with a step, and have its event come at each of them. Lines with a single frame number must keep working unchanged.

Each line of the input file is trimmed, skipped if it is empty or starts with #, and otherwise split into at most three words and stored as one entry. The header describes the format the same way: one event a line, led by one frame. Nothing in the reading step can turn a line into several events, so a steady rhythm of key presses has to be written out by hand, and changing its interval means renumbering every copy.

I prefer to expand the line while the file is read. A span such as 30-150/40 becomes ordinary entries, each a copy of the words with its own single frame number in front. The code that plays the events probably reads that first word as an integer in more than one place, since some gestures last several frames, and prints it for show and print. Teaching each of those places about spans would spread the rule around, whereas plain entries leave them alone. The copies go into the list where the line stood, so file order is kept. They have to be clones, because sharing one array would give every entry the last frame number.

Take "30-150/40 key Space". Today it is stored as one entry whose first word is 30-150/40, which probably fails as soon as the frame loop parses it as an integer. With the new lines it yields four entries, at 30, 70, 110 and 150, each with key and Space. "30 key Space" has no dash in its first word, so it is added exactly as split, as now. A span without a step, such as 30-32, gives 30, 31 and 32.

The edges need care. A step of zero would never reach the end, and a last frame before the first gives nothing, so both get a message on the console and the line is left out. Only a dash after the first character counts as a span, so a leading minus sign is still passed through untouched. Expansion also stops at the run's own frame count, because later events could not happen anyway; that keeps a generous upper bound from filling the list. Words that are not numbers still end in a parse exception, though for a span it comes while the file is being read. Repeated gestures can overlap if the step is shorter than the gesture, and I document that in the header instead of forbidding it, since the reading step does not know how long each one lasts.

A test should pin down the four frames of the example, the default step of one, a span cut off by a short run, and the two rejected forms, 30-150/0 and 150-30. It should also compare a file of single-frame lines before and after. A repeated show is a good check that each copy reports its own frame number.

@@ -7,8 +7,12 @@
 //   dotnet run --project example -- <level> <frames> [inputfile]
 //
 // The input file holds one event a line, "<frame> <what> <arguments>"; empty lines and lines starting
-// with # are skipped:
+// with # are skipped. The frame may also be a span, "<first>-<last>" or "<first>-<last>/<step>": the
+// event then comes at every frame of the span, or at every <step>th from the first. An event that
+// lasts several frames (a tap, a held drag, a pinch) needs a step long enough for it to end before
+// it comes again:
 //   30 key Space                  a key goes down (a KeyCode name)
+//   30-150/40 key Space           the same at the frames 30, 70, 110 and 150
 //   40 tap 640 360                a finger touches the screen point and lifts a frame later
 //   45 mouse 640 360              the left mouse button is let go at the screen point
 //   50 click heroCreate/choose/prefab(Clone)
@@ -65,7 +69,29 @@
                 string text = line.Trim();
                 if (text.Length > 0 && !text.StartsWith("#"))
                 {
-                    input.Add(text.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries));
+                    string[] e = text.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+                    string[] span = e[0].Split('/');
+                    int dash = span[0].IndexOf('-');
+                    if (dash <= 0)
+                    {
+                        input.Add(e);
+                        continue;
+                    }
+                    // A span of frames: the line becomes one event for each of them within the run.
+                    int first = int.Parse(span[0].Substring(0, dash), CultureInfo.InvariantCulture);
+                    int last = int.Parse(span[0].Substring(dash + 1), CultureInfo.InvariantCulture);
+                    int step = span.Length > 1 ? int.Parse(span[1], CultureInfo.InvariantCulture) : 1;
+                    if (step < 1 || last < first)
+                    {
+                        Console.WriteLine("input: no frames in " + e[0] + ", the line is left out");
+                        continue;
+                    }
+                    for (int at = first; at <= Math.Min(last, frames); at += step)
+                    {
+                        string[] one = (string[])e.Clone();
+                        one[0] = at.ToString(CultureInfo.InvariantCulture);
+                        input.Add(one);
+                    }
                 }
             }
         }
